The invite window stops matching reality while it is open. A candidate whose row disappeared on joining the party does not come back when they leave, someone who joins directly keeps a row, and a disbanded party leaves the window blank until it is reopened. One slow profile also holds back every row, online friends included, and profiles requested for an earlier list can land in a newer one. While open, the window should always offer exactly those of its candidates who can be invited now, show known players immediately, and ignore late profiles once replaced or closed.

The window treats its list as a snapshot. It works out candidates once, turns them into rows, and afterwards party events can only refresh a row, remove it or wipe them all. Nothing puts a row back, and that is the root of most of what is wrong here.

The clearest case is a player who accepts. `HandleMemberChanged` removes the row for any status other than Pending, which is right. If that player then leaves, `HandleMemberRemoved` calls `RefreshFriend`, which looks for an existing row, finds none and does nothing. They are probably invitable again, yet the open window cannot offer them.

`HandlePartyDestroyed` is blunter. It calls `Clear` and stops, so the moment when everybody becomes available is the moment the window goes empty. `HandleMemberAdded` errs the other way: it only refreshes, so a player who enters the party already accepted keeps a row, although `CreateFriends` would never have given them one with that status.

Loading has a related weakness. `onProfileDataLoaded` builds rows only when `_pendingLocalPlayers` is empty. Suppose friends 5 and 9 are online and room player 12 is in no party and unknown. At present 5 and 9 are held in `_localPlayers` but get no row until 12 arrives, and if that request never returns the window stays blank. I want 5 and 9 to have rows as soon as `Populate` has worked out who is known, with 12 following when its profile comes.

The callback also never asks whether the profile is still wanted. Take the same room, and `Show` called a second time before 12 has loaded. Two requests for 12 are in flight. The first callback takes 12 out of the pending set, adds it and builds the rows. The second ignores the result of `Remove`, reaches `_localPlayers.Add` with key 12 already there, and throws an `ArgumentException`. If the second `Show` carried its own list instead, the late callback would build the older candidates' rows on top of it.

The set already holds the answer. `HashSet.Remove` reports whether the ugid was there, so a callback whose ugid is not awaited can simply return. In the double `Show` case the first profile for 12 satisfies the current list and the second is dropped. `Populate` empties the set before it handles a supplied list, so nothing requested earlier can join that one. A request counter captured in a closure would also work, but it would discard the first, perfectly good profile for 12 and add a second piece of state.

For the rows, I separate who is a candidate from who has a row. `_localPlayers` already is the candidate store; it only needs to be filled for a supplied list too and to be left alone when a row goes. Then one method, `SyncFriend`, can decide for a single player: not invitable means no row, invitable with a row means refresh it, invitable without one means create it provided they are a candidate. The status rule that sits inside `CreateFriends` moves to `IsInvitable`, so the initial build and later events cannot disagree about Invalid and Pending.

Calling `Populate` again from every event would be shorter, but it would forget a supplied list, rebuild every row and possibly issue profile requests for one membership change. Working on the one affected player avoids all that. The party ending is the exception: it affects everyone, so there I keep `Clear` and follow it with `CreateFriends` over the retained candidates.

Closing matters because `Init` subscribes once and the handlers keep running afterwards. If candidates outlived `Pop`, a member leaving later would create rows inside a closed window. So `Pop` empties both the candidates and the pending set. That covers closing from the group widget, which calls `Pop` on the instance, as well as the window closing itself. The existing rows are left for the next `Populate` to destroy, as happens now. An instance that has been initialised but never shown, which is how a party test sets one up, has neither rows nor candidates, and `SyncFriend` returns before it looks at the profile.

I keep the boundary narrow. Only candidates of the current list can gain a row. A supplied list is a choice by the caller, so a member who leaves and was not in it should not appear. Similarly, a player who was left out when the list was collected stays out until the window is shown again. A profile that finishes loading after its owner has joined goes through the same status check and gets no row, though it stays a candidate for later.

Two visible details follow. A returning row goes to the end, since `CreateFriend` appends; remembering positions would take more machinery than a short invite list deserves. And because a supplied list is now keyed by ugid, a profile passed twice yields one row instead of two. That suits the rest of the class, where refresh stops at the first row with a matching ugid and would leave a second one stale.

One assumption has to be checked in `PartyManager`: that `GetMemberStatus` already gives the new state when the member and destroyed events fire. It probably does, since refreshing a row from those handlers would make little sense otherwise. If the destroyed event fires before the members are dropped, former members would be filtered out of the rebuilt list. The status of a removed member should also be Invalid rather than some leftover value.

`RefreshFriend` has to say whether it found a row, so it returns a bool; the request handlers can go on ignoring the result, because a request does not by itself turn anyone into a member. The layout rebuild is needed from two places now, once after a full build and once after a single returning row, so it gets its own small method. The comments that promise rows only after the last load, or that membership events merely refresh, become false and must be rewritten.

Tests should pin down the transitions. With candidates 5 and 9, accepting 9 leaves a row for 5 only, and removing 9 from the party brings its row back. Destroying the party gives both rows again. With 12 pending, 5 and 9 have rows before the callback and 12 joins after it. A second `Show` followed by two callbacks for 12 gives one row for 12 and no exception. A callback after `Pop`, or after a supplied list has replaced the first, creates nothing.

@@ -1,9 +1,11 @@
 /*
  * Window listing players the local player can invite to a party, one row per candidate. Show
  * pushes the window and fills it from a supplied profile list, or else from online friends plus
- * players in the current Photon room who are not in a party. Profiles of unknown room players load
- * asynchronously, and rows are built once every load has returned. PartyManager events subscribed
- * in Init then refresh, remove or clear rows, and the window closes itself once the party is full.
+ * players in the current Photon room who are not in a party. Known candidates get their rows at
+ * once; profiles of unknown room players load asynchronously, and each row follows as its profile
+ * arrives. While the window is open, PartyManager events subscribed in Init add, refresh or remove
+ * rows so that they match which candidates can be invited, and the window closes itself once the
+ * party is full.
  * Push and Pop also log analytics for entering and leaving the group screen.
  */
 using System.Collections.Generic;
@@ -48,12 +50,14 @@
         private Prefabs _prefabs;
 
         /// <summary>
-        /// Candidate profiles keyed by ugid, rebuilt by each Populate that gets no list;
-        /// onProfileDataLoaded adds to it.
+        /// Candidate profiles keyed by ugid, whether or not they have a row right now. Rebuilt by
+        /// each Populate, extended by onProfileDataLoaded and emptied by Pop, so a closed window
+        /// offers nobody.
         /// </summary>
         private Dictionary<int, ProfileData> _localPlayers = new Dictionary<int, ProfileData>();
         /// <summary>
-        /// Ugids whose profiles are still loading; the rows are created when this set empties.
+        /// Ugids whose profiles the current list still waits for; any other profile that arrives
+        /// is ignored.
         /// </summary>
         private HashSet<int> _pendingLocalPlayers = new HashSet<int>();
 
@@ -95,6 +99,11 @@
         public override void Pop()
         {
             base.Pop();
+
+            // Party events and profile callbacks still arrive after closing; without candidates or
+            // pending ugids they cannot create rows in a closed window.
+            _localPlayers.Clear();
+            _pendingLocalPlayers.Clear();
             
             // Mirrors Push: each timed exit event names the entry event logged there as its second
             // argument, with the same outpost type.
@@ -116,8 +125,8 @@
         }
         
         /// <summary>
-        /// Request and membership add or remove events only refresh the matching row's status
-        /// display; no rows are added or removed here.
+        /// Request events only refresh the matching row's status display; rows come and go with
+        /// the membership events below.
         /// </summary>
         private void HandleOutgoingRequestAdded(PartyManagerRequestArgs args)
         {
@@ -131,13 +140,15 @@
 
         private void HandleMemberAdded(PartyManagerMemberArgs args)
         {
-            RefreshFriend(args.profileData);
+            // A member may be added as accepted right away, in which case the row has to go.
+            SyncFriend(args.profileData);
         }
 
         private void HandleMemberChanged(PartyManagerMemberArgs args)
         {
             // Any status other than Pending, such as an accepted member, removes that player's
-            // row; a change that stays Pending keeps it.
+            // row; a change that stays Pending keeps it. The player stays a candidate, so the row
+            // can return when they leave the party.
             if (args.Status != u.BellaRenFirebase.PlayerPartyMemberStatus.Pending)
             {
                 RemoveFriend(args.profileData);
@@ -152,12 +163,17 @@
 
         private void HandleMemberRemoved(PartyManagerMemberArgs args)
         {
-            RefreshFriend(args.profileData);
+            // A candidate who left the party can be invited again and gets their row back.
+            SyncFriend(args.profileData);
         }
 
         private void HandlePartyDestroyed()
         {
             Clear();
+
+            // Former members are free again, so the open window lists all its candidates anew; a
+            // closed one has none and just ends up without rows.
+            CreateFriends();
         }
 
         internal void Show(ProfileData[] profileDatas = null)
@@ -173,9 +189,20 @@
             // appending to it.
             Clear();
 
+            // Profiles still loading for an earlier list must not join this one.
+            _pendingLocalPlayers.Clear();
+
             if (profileDatas != null)
             {
-                CreateFriends(profileDatas);
+                // A supplied list becomes the candidates, so its rows can return later as well.
+                _localPlayers = new Dictionary<int, ProfileData>(profileDatas.Length);
+
+                foreach (ProfileData suppliedProfileData in profileDatas)
+                {
+                    _localPlayers[suppliedProfileData.ugid] = suppliedProfileData;
+                }
+
+                CreateFriends();
                 return;
             }
 
@@ -228,13 +255,9 @@
                 }
             }
 
-            // Nothing to load, so rows are built right away from the friend list.
-            if (missingLocalPlayers.Count == 0)
-            {
-                CreateFriendsFromLocalProfiles();
-
-                return;
-            }
+            // Everyone already known gets a row now; the players still missing follow one by one
+            // as their profiles arrive.
+            CreateFriends();
             
             // Filled before any request is issued, so a callback that arrives during the loop
             // still sees the other ugids as pending.
@@ -244,52 +267,92 @@
         }
 
         /// <summary>
-        /// Each loaded profile joins the candidates; rows are built only when the last pending ugid
-        /// arrives, so the whole list, friends included, appears at once.
+        /// Each awaited profile joins the candidates and gets its row straight away, without
+        /// waiting for the other pending ugids.
         /// </summary>
         private void onProfileDataLoaded(ProfileData profileData)
         {
-            _pendingLocalPlayers.Remove(profileData.ugid);
+            // Not awaited: requested for a list that was since replaced or closed, or already
+            // delivered by another request for the same player.
+            if (!_pendingLocalPlayers.Remove(profileData.ugid))
+            {
+                return;
+            }
             
             _localPlayers.Add(profileData.ugid, profileData);
 
-            if (_pendingLocalPlayers.Count == 0)
-            {
-                CreateFriendsFromLocalProfiles();
-            }
-        }
-
-        private void CreateFriendsFromLocalProfiles()
-        {
-            ProfileData[] profileDatas = new ProfileData[_localPlayers.Count];
-            _localPlayers.Values.CopyTo(profileDatas, 0);
-            
-            CreateFriends(profileDatas);
-        }
-
-        private void CreateFriends(ProfileData[] profileDatas)
-        {
-            // A null or empty list leaves the window without rows and skips the layout rebuild.
-            if (UGen.IsNullOrEmpty(profileDatas))
+            SyncFriend(profileData);
+        }
+
+        /// <summary>
+        /// Builds a row for every candidate who can be invited; expects the old rows to have been
+        /// cleared.
+        /// </summary>
+        private void CreateFriends()
+        {
+            // Without candidates the window stays without rows and skips the layout rebuild.
+            if (_localPlayers.Count == 0)
             {
                 return;
             }
-
-            foreach (ProfileData requestedProfileData in profileDatas)
-            {
-                u.BellaRenFirebase.PlayerPartyMemberStatus status =
-                    PartyManager.instance.GetMemberStatus(requestedProfileData.ugid);
-
-                // Only players whose status is Invalid, which UE_Click treats as invitable, or
-                // Pending get a row; other statuses are left out.
-                if (status == u.BellaRenFirebase.PlayerPartyMemberStatus.Invalid ||
-                    status == u.BellaRenFirebase.PlayerPartyMemberStatus.Pending)
-                {
-                    CreateFriend(requestedProfileData);
-                }
-            }
-
-            // One layout rebuild after all rows are added sizes the container to its new children.
+            
+            foreach (ProfileData candidate in _localPlayers.Values)
+            {
+                if (IsInvitable(candidate))
+                {
+                    CreateFriend(candidate);
+                }
+            }
+
+            // One layout rebuild after all rows are added is enough.
+            RebuildFriendsLayout();
+        }
+
+        /// <summary>
+        /// Brings one player's row in line with their party status: removes it when they can no
+        /// longer be invited, refreshes it when it exists, and otherwise creates it if the player
+        /// is a candidate of the current list.
+        /// </summary>
+        private void SyncFriend(ProfileData profileData)
+        {
+            // No rows and nobody to offer, as before the first Show.
+            if (_components.groupInviteViewFriends.Count == 0 && _localPlayers.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsInvitable(profileData))
+            {
+                RemoveFriend(profileData);
+
+                return;
+            }
+
+            if (!RefreshFriend(profileData) && _localPlayers.ContainsKey(profileData.ugid))
+            {
+                CreateFriend(profileData);
+                RebuildFriendsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Only players whose status is Invalid, which UE_Click treats as invitable, or Pending
+        /// get a row; other statuses are left out.
+        /// </summary>
+        private bool IsInvitable(ProfileData profileData)
+        {
+            u.BellaRenFirebase.PlayerPartyMemberStatus status =
+                PartyManager.instance.GetMemberStatus(profileData.ugid);
+
+            return status == u.BellaRenFirebase.PlayerPartyMemberStatus.Invalid ||
+                   status == u.BellaRenFirebase.PlayerPartyMemberStatus.Pending;
+        }
+
+        /// <summary>
+        /// Sizes the container to its new children after rows were added.
+        /// </summary>
+        private void RebuildFriendsLayout()
+        {
             SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
         }
 
@@ -306,9 +369,10 @@
         }
 
         /// <summary>
-        /// Finds the first row with the profile's ugid; players without a row are ignored.
-        /// </summary>
-        private void RefreshFriend(ProfileData profileData)
+        /// Refreshes the first row with the profile's ugid and returns true; returns false for
+        /// players without a row.
+        /// </summary>
+        private bool RefreshFriend(ProfileData profileData)
         {
             for (int i = 0; i < _components.groupInviteViewFriends.Count; i++)
             {
@@ -318,9 +382,11 @@
                 {
                     groupInviteViewFriend.Refresh();
 
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RemoveFriend(ProfileData profileData)
